Enemy tracks its life cycle with a bare int field where 0 means alive, 1 means dying and 2 means not yet spawned. Every check in Kill, IsDead, both Update methods, Spawning and Draw compares against these raw numbers, and the meaning lives only in a comment on the declaration. Two of them read as `!(alive == 2)` or as an if/else that returns literal booleans. This makes the spawn, death and respawn flow hard to follow, and a wrong digit would go unnoticed. The states should be named in code. Behaviour, including what IsDead reports for each state, must not change.

The enemy moves through three phases. It waits for its spawner, walks around while alive, and plays a death animation before it waits again. Today that cycle is stored as `int alive = 2`, and the only key to the numbers is the comment "0 Alive - 1 Dying - 2 Not Alive". Every other use in the class repeats a bare digit. `Kill` tests `alive == 0` and assigns `1`. The overridden `Update` tests `alive == 1` and assigns `2` when the death animation ends. The collision `Update` tests `alive == 0` for walking and `alive == 2` to decide whether to call `Spawning`. `Spawning` assigns `0`. `Draw` tests `!(alive == 2)`.

Nothing stops a reader or the compiler from mixing these up. Writing `alive == 1` where `alive == 2` was meant would compile and run, and the enemy would silently stop respawning or keep drawing while hidden. Even the field name is misleading. A field named `alive` holding the value 2 means "not spawned", and `alive == 0` means alive. Several comments exist only to translate the digits back into words: "the dying state (1)", "the alive state (0)", "1 - Dying".

The natural fix in C# is a small enum nested inside `Enemy`. I will make it private, because no other class reads the field; it is private by default today. It gets three members in the order the old numbers implied: `Alive`, `Dying`, `NotSpawned`. I will also rename the field to `state`, so that `state == LifeState.Alive` reads as exactly what it means. A class-level enum is the obvious choice over the alternatives the code suggests. One alternative is named int constants, which would still let any int slip in. Another is two booleans such as "spawned" and "dying", which would allow a fourth, meaningless combination. The enum keeps exactly the three states that exist, and a switch or comparison on it can only name those three.

`IsDead` is the most awkward spot. It is an if/else that returns `false` in one branch and `true` in the other, with comments explaining that both dying and not-spawned count as dead. This collapses to `return state != LifeState.Alive;`. The results stay identical. A fresh enemy starts as `NotSpawned`, so IsDead returns true before and after the change. An enemy that has just been killed is `Dying` and returns true. A spawned enemy returns false. This matters because the player code relies on it to skip dead enemies, and so does the mirror-trail clearing in Object.Update. The existing tests assert both a false and a true result from IsDead. They should pass untouched. I will keep the comment about Object.Update, since that dependency is the reason dying has to count as dead.

In `Kill`, the guard becomes `state == LifeState.Alive` and the assignment becomes `state = LifeState.Dying`. Everything else in that method stays put. The sound, the 50 particles and the unconditional `sprite.SetAnimation("death")` after the if block are unchanged. So the quirk the comments in the collision loop describe remains: repeated Kill calls on a dying or unspawned enemy still reset the death animation. That is not what this task is about, and I won't touch it.

In the overridden `Update`, the dying block checks `state == LifeState.Dying`. When `sprite.currentFrame` reaches the end frame of the current animation, it sets `state = LifeState.NotSpawned`. The comment above that assignment already says "the move to not-spawned", so it fits the new name directly.

The walking code in the collision `Update` repeats the state test in both branches: `facingRight && alive == 0` and `!facingRight && alive == 0`. With a named state, it reads better to test `state == LifeState.Alive` once and pick the direction inside that block. The comment "Only alive enemies walk; dying and unspawned ones keep their horizontal position" then sits above the single state check it describes. Behaviour is the same in every combination. An alive enemy facing right adds `(int)speed` to `rect.X`. An alive enemy facing left subtracts it. Any other state leaves `rect.X` alone, just as before, when both conditions were false for non-zero values. The comment about `speed` being truncated stays with the subtraction.

The spawn trigger at the end of that method becomes `state == LifeState.NotSpawned`. In `Spawning`, the reset assigns `LifeState.Alive`. Take a spawner with a `spawnTime` of 0. The `timer < spawnTime` guard is false, `timer == spawnTime` holds on the first call, and the enemy becomes `Alive` with its position taken from `spawnPos`. With a `spawnTime` of 3, the timer counts 1, 2, 3, and the enemy becomes `Alive` on the third call. Both traces are identical under the old and new lines, because only the name of the value being assigned changes.

`Draw` currently reads `if(!(alive == 2))`, a negated equality, which is the hardest form in the file to scan. It becomes `state != LifeState.NotSpawned`. An enemy that is alive or dying is still drawn with its collision box widened around `base.Draw`. An unspawned enemy is still skipped, while its particles are still drawn above the check.

One subtle point: the collision `Update` calls `Kill` for an off-screen enemy even while it is `NotSpawned`. The enemy starts at `GameConst.ScreenHeight + 10` scaled, below the screen. With the int field, Kill's guard `alive == 0` rejected that call. With the enum, `state == LifeState.Alive` rejects it the same way, so an unspawned enemy below the screen does not jump into `Dying`. I want to be sure the translation keeps this exactly, and it does, because the guard names the same state.

The declaration needs the most new text. I will write the enum with a short comment per member and a line describing the cycle Alive → Dying → NotSpawned → Alive, which the old one-line comment only hinted at. I will initialise the field to `LifeState.NotSpawned`, matching the old `2`. The members are declared in that order, so their underlying values happen to match the old numbers. Nothing depends on that, though, because no code converts the state to or from an int.

There are no callers to adjust. The field is private, and other classes reach the state only through `Kill`, `IsDead`, `Spawning`, `Draw` and the two `Update` methods, whose signatures and results stay the same. GameWorld calls `e.Update(gameObjects)`, the player calls `IsDead` and `Kill`, and the level loader constructs enemies with the same five arguments. The Lever class iterates enemies too, and probably uses only public members. Since the field was never exposed, I expect nothing there to break, but the build will confirm it.

I also need to fix comments that the rename would make wrong or redundant. These are the "(1)", "(2)" and "(0)" references in `IsDead` and "1 - Dying" in `Kill`, which I will reword in terms of the named states. I will also fix the typos in the lines I already touch, such as "Plys". Comments elsewhere that say "dying" or "unspawned" in words stay accurate as they are.

A test should pin down the three observable states through the public surface. A newly constructed enemy reports IsDead as true. After an `Update(List<Object>)` call with a matching spawner whose spawn time is 0, it reports false. After `Kill`, it reports true again, and it keeps reporting true until the death animation finishes and it respawns. A second check should confirm that `Kill` on a never-spawned enemy leaves it reporting dead and does not let it draw. That is the case where the guard matters most.

@@ -32,8 +32,19 @@
         //Only lets this code be run once per for spawned enemy for gravity
         //On Spawn - doonce flips -> Flips -> sets doonce to false
         bool doonce = true;
-        //Check if enemy is alive - 0 Alive - 1 Dying - 2 Not Alive 
-        int alive = 2;
+        //Life cycle states an enemy moves through
+        //Alive -> Dying (death animation) -> NotSpawned (waiting on its spawner) -> Alive
+        private enum LifeState
+        {
+            //Walking, colliding and able to be killed
+            Alive,
+            //Playing the death animation
+            Dying,
+            //Hidden and counting down to its next spawn
+            NotSpawned
+        }
+        //Current life state of the enemy - starts unspawned
+        LifeState state = LifeState.NotSpawned;
         //The amount of frames/ticks it takes
         int spawnTime = 0;
         //The current amount of ticks equal to Frame Rate * Real Time Seconds 
@@ -80,10 +91,10 @@
         {
             
             //Only works if enemy is alive
-            if (alive == 0)
-            {
-                //1 - Dying - Plys death animation instead of this
-                alive = 1;
+            if (state == LifeState.Alive)
+            {
+                //Dying - Plays death animation instead of walking
+                state = LifeState.Dying;
                 //Plays sound at its position
                 SoundEngine.PlaySound("kill enemy", rect.X + rect.Width / 2);
 
@@ -133,19 +144,11 @@
         //Simnply returns wether the enemy is dead
         public bool IsDead()
         {
-            // Both the dying state (1) and the not-spawned state (2) count as dead, so collisions
-            // and movement treat a dying enemy as gone.
-            if (alive == 0)
-            {
-                // Only the alive state (0) returns false.
-                return false;
-            } 
-            else
-            {
-                // Object.Update relies on this to clear the mirror trail as soon as the death
-                // animation starts.
-                return true;
-            }
+            // Both the Dying and the NotSpawned states count as dead, so collisions
+            // and movement treat a dying enemy as gone; only Alive returns false.
+            // Object.Update relies on this to clear the mirror trail as soon as the death
+            // animation starts.
+            return state != LifeState.Alive;
         }
         //Update method for enemy
         public override void Update(bool gd, bool gravEnabled)
@@ -154,7 +157,7 @@
             base.Update(gd, gravEnabled);
 
             //If enemy is dying
-            if (alive == 1)
+            if (state == LifeState.Dying)
             {
                 //Sets the velocity to zero as calculations would control its height still
                 //which would lead to the enemy being placed under the map
@@ -168,7 +171,7 @@
                 {
                     // The move to not-spawned happens on the last frame of the death animation,
                     // and from then on Update calls Spawning again.
-                    alive = 2;
+                    state = LifeState.NotSpawned;
                 }
             }
 
@@ -481,17 +484,20 @@
 
 
             //Else just continue in that direction
-            if (facingRight && alive == 0)
-            {
-                // Only alive enemies walk; dying and unspawned ones keep their horizontal
-                // position.
-                rect.X +=(int) speed;
-            }
-            else if(!facingRight && alive == 0)
-            {
-                // speed is truncated to an int at declaration, so for small screens where the
-                // scaled speed is below 1 the enemy does not move.
-                rect.X -=(int) speed;
+            // Only alive enemies walk; dying and unspawned ones keep their horizontal
+            // position.
+            if (state == LifeState.Alive)
+            {
+                if (facingRight)
+                {
+                    rect.X +=(int) speed;
+                }
+                else
+                {
+                    // speed is truncated to an int at declaration, so for small screens where the
+                    // scaled speed is below 1 the enemy does not move.
+                    rect.X -=(int) speed;
+                }
             }
             
             
@@ -502,7 +508,7 @@
 
             // Spawning runs last, so a spawn sets position and velocity that take effect on the
             // next frame.
-            if (alive == 2)
+            if (state == LifeState.NotSpawned)
             {
                 //Spawn - check if ready to spawn calculailts it
                 Spawning();
@@ -525,7 +531,7 @@
                 //Reset timer back
                 timer = 0;
                 //Declares its alive
-                alive = 0;
+                state = LifeState.Alive;
                 //Reloc the x axis from spawnPos
                 rect.X = (int)spawnPos.X - rect.Width / 2;
                 //Checks current gravity
@@ -587,8 +593,8 @@
 
             
             
-            //If is active -> draw
-            if(!(alive == 2))
+            //If alive or dying -> draw
+            if (state != LifeState.NotSpawned)
             {
                 //Editd the collision rect to standard sprite size
                 EditCollisionRect(false);
